When an index broadcast record cannot be used, the log only says something like "Specified cast is not valid." or "Object reference not set to an instance of an object." It does not say what kind of object arrived or what type the sender declared, so the bad input is hard to trace. Worse, GetMessage then still formats whatever the fields hold. On a fresh bean nothing was ever filled, yet it returns "69|0|0|0||" as if it were a real zero-valued index. The log should name the expected type and the received type. A bean that has never been filled should log why and return null instead of a fabricated message.

Today FillMessage casts the incoming object straight to SensexBCastBase.SubStructure inside a try block. The catch logs only exception.Message. For a record of the wrong type, that message is the generic invalid-cast text. For a null record it is probably the null-reference text, whichever way the cast itself behaves. Neither says what was actually received. The pobjMessageType argument the caller passes alongside the record is never used, even though it is exactly what someone reading the log would want to see.

The second weakness follows from the first. A failed fill leaves every field untouched. The caller creates a new bean per broadcast, calls FillMessage, then GetMessage. After a failed fill, GetMessage still runs through the builder on default values. MessageIdentifier is the char '\x0045' widened to 69. INDEXCODE, IndexValue and IndexChangeValue are 0, and 0 / 100M prints as 0. Time is null, and appending a null string adds nothing. So the caller gets "69|0|0|0||", which looks like a well-formed message, and it ends up in clientData.strData.

I want FillMessage to recognise the two expected failure shapes before casting, a null record and a record of another type. For each it should write a log line that keeps the existing "Error in  FillMessage ConciseIndicesMessageBean : " prefix, so anything already searching for it still matches. After the prefix comes what was expected, what arrived (its full type name), and the declared type. A small static helper turns a possibly null Type into its full name or "none". That way the declared type can be printed safely in all three log lines, including the existing catch, which gains the same declared-type suffix. The catch stays in place for anything unexpected beyond the cast.

To stop fabricated output, the bean records whether any fill has succeeded. It sets a private flag as the last statement inside the try, after every field is assigned. GetMessage checks that flag first. If no fill has ever completed, it logs that there is nothing to format and returns null. Callers already have to cope with null, because the existing catch path returns null. The new case reuses that contract instead of inventing a second failure signal.

I considered clearing the flag, or the fields, on every failed fill so that GetMessage refuses after any failure. The class header, though, explicitly promises that GetMessage reflects whatever the last successful fill left, and a long-lived instance may rely on that. So I only refuse when no fill has ever succeeded. Because the known caller builds a fresh bean per message, that covers its real failure case without changing the documented behaviour for reused instances. The comment above the cast, which claims any other type makes the cast throw, becomes false and is rewritten. The GetMessage catch also gains the index code in its log line, since a formatting failure is easier to chase when you know which index it concerned.

Take two examples. Suppose a string "abc" arrives with some declared type. Today the log reads "Error in  FillMessage ConciseIndicesMessageBean : Specified cast is not valid." and GetMessage returns "69|0|0|0||". Afterwards the log names the expected SubStructure full type name, says it received System.String, and adds the declared type. GetMessage logs that nothing has been filled and returns null. Now suppose a valid record with value 1234567, close 1230000 and index code 16. Nothing changes: the flag is set and the output is still "69|16|12345.67|45.67|<time>|".

Some edge cases still behave as before. INDEXCODE after a failed fill still reads 0, so the caller's client lookup for index 0 behaves as before. If some later statement in the try ever threw after a few fields were assigned, the flag would keep its earlier value. On a fresh bean that means null. On a reused bean it means the partly updated fields, which is the same as today. I accept that rather than restructure the assignments.

Tests should pin down several things. A null record and a wrong-typed record must leave a fresh bean returning null from GetMessage, and the logged text must contain the received type name. A valid record must still produce the exact pipe-delimited string with a trailing separator. A valid fill followed by a bad one must still return the values from the valid fill.

@@ -21,13 +21,29 @@
         /// </summary>
         private int MessageIdentifier = '\x0045';
         private string Time;
+        private bool IsFilled;
+
+        private static string DescribeType(Type pobjType)
+        {
+            return (pobjType == null) ? "none" : pobjType.FullName;
+        }
 
         public void FillMessage(object pobjMessage, Type pobjMessageType)
         {
             try
             {
-                // A record of any other type makes this cast throw before any field is assigned;
-                // the catch logs it and the fields keep their previous values.
+                // A missing record or a record of any other type is logged with what arrived and
+                // the declared type, and the fields keep their previous values.
+                if (pobjMessage == null)
+                {
+                    Global.WriteToLogFile("Error in  FillMessage ConciseIndicesMessageBean : no record was passed (declared type " + DescribeType(pobjMessageType) + "); previous values are kept");
+                    return;
+                }
+                if (!(pobjMessage is SensexBCastBase.SubStructure))
+                {
+                    Global.WriteToLogFile("Error in  FillMessage ConciseIndicesMessageBean : expected " + typeof(SensexBCastBase.SubStructure).FullName + " but received " + pobjMessage.GetType().FullName + " (declared type " + DescribeType(pobjMessageType) + "); previous values are kept");
+                    return;
+                }
                 SensexBCastBase.SubStructure structure = (SensexBCastBase.SubStructure)pobjMessage;
                 this.IndexId = structure.IndexId;
                 this.IndexValue = structure.IndexValue;
@@ -36,15 +52,22 @@
                 this.IndexChangeValue = structure.IndexValue - structure.IndexClose;
                 this.Time = structure.Time;
                 this.INDEXCODE = structure.IndexCode;
+                this.IsFilled = true;
             }
             catch (Exception exception)
             {
-                Global.WriteToLogFile("Error in  FillMessage ConciseIndicesMessageBean : " + exception.Message.ToString());
+                Global.WriteToLogFile("Error in  FillMessage ConciseIndicesMessageBean : " + exception.Message.ToString() + " (declared type " + DescribeType(pobjMessageType) + ")");
             }
         }
 
         public string GetMessage()
         {
+            // Without a successful fill the fields hold only defaults, so no message is built.
+            if (!this.IsFilled)
+            {
+                Global.WriteToLogFile("Error in  GetMessage ConciseIndicesMessageBean : no record has been filled yet, so there is nothing to format");
+                return null;
+            }
             try
             {
                 // The output is five fields, each followed by a pipe, so the string always ends
@@ -66,7 +89,7 @@
             }
             catch (Exception exception)
             {
-                Global.WriteToLogFile("Error in  GetMessage ConciseIndicesMessageBean : " + exception.Message.ToString());
+                Global.WriteToLogFile("Error in  GetMessage ConciseIndicesMessageBean : " + exception.Message.ToString() + " (index code " + this.IndexCode + ")");
             }
             // Reached only after an exception was logged, so callers get null instead of a partial
             // message.
